The retry count on the rewind popup does not match the retries a player actually gets. Pressing rewind while no ad is ready raises the shared count although nothing happens, and tapping twice on one popup raises it twice. A press landing just after the countdown has run out is still accepted, and two finished ads can each trigger a reload. One popup should count at most one retry, only when an ad can be shown, and reload the scene at most once. Pressing again after closing an ad early must still work.

The defect is in where `onRewind` counts. Today `GameSession.retryTime++` is the first statement in the method, ahead of any question about whether a retry can happen, and its own comment says that the count goes up even when no ad is available. So the number records button presses, not retries. It is shared state on `GameSession` and the comment says it is logged, so a wrong value probably leaves this popup in the form of skewed figures, and perhaps in other decisions that read the same number.

The second half of the problem is that the popup has no notion of having reached an outcome. It knows whether it has been destroyed, through `_destroyed`, but that is a later moment than the decision itself. `onCancel` calls `Destroy(base.gameObject)` and goes straight on to the league quick end or the arcade result. Unity carries out that destruction at the end of the frame, so the component is still alive for the rest of it. A press handled later in the same frame enters `onRewind` as if nothing had been decided, raises the count and can start an ad whose completion then finds `_destroyed` set and gives the player nothing.

The completion callbacks have the mirror-image gap. Both test only `!_destroyed`. In the league case the scene load is put off by 0.08 s behind the loading overlay, so the popup normally survives for that long after the first completion. If a double tap has started two ads and both report completion within that window, the overlay is created twice and two loads are scheduled. The academy case has a narrower window, because it asks for the load directly, but the same test lets a second completion through until the popup is really gone.

I want one flag for the outcome, `_settled`, set by whichever comes first: `onCancel` when the countdown runs out, or an ad completion that is about to reload. `onRewind` refuses a press once it is set, and each callback requires it to be clear before going on. Giving up and rewinding exclude each other, so one flag says enough. `_destroyed` stays, because the popup can also vanish without either outcome, for instance if something else changes the scene while an ad is running.

For the count I put the availability test in front of it: with `ShowAwardADCommand.haveRewardAds` false, `onRewind` returns before touching anything. The countdown simply keeps running, so a player who taps too early can tap again if an ad becomes ready in time. Increasing the count in the completion callback is the other obvious place, but the existing comment makes clear that the logged value is meant to include the current attempt. Counting before the mode-specific call keeps that meaning, so I leave it there.

The tempting shortcut is to set `_settled` as soon as the first ad starts and ignore every later press. I don't want that. Starting the ad stops the countdown, and the callback runs on completion; whether it also runs when the player closes the ad early still has to be checked in `ShowAwardADCommand`. If it does not, a popup that ignored further presses would leave the player with neither a countdown nor a working button. So a later press may still start an ad, and a separate flag, `_retryCounted`, makes sure that it is not counted a second time. A quick double tap can therefore still request two ads, as it can now, but it costs one count and gives one reload.

Take `retryTime` at 0 with no ad ready and three taps during the countdown. The present lines leave it at 3 with no retry granted; the new ones leave it at 0. If an ad then becomes ready and the player taps once more, the present code moves on to 4 while the new code counts 1, which is also the number available to the log call.

Now take `retryTime` at 0 with an ad ready and a double tap. Today the count reaches 2, and if both completions arrive before the popup is destroyed, both pass the `!_destroyed` test. With the new lines the first tap sets `_retryCounted` and raises the count to 1, and the second leaves it at 1. The first completion sets `_settled` and reloads; the second finds it set and does nothing.

Both flags are instance fields, so each popup built through `create` begins with them false and a later failed kick can be counted again. Nothing changes for callers in signatures: `InitScene` still calls `create`, and `MatchKickTests` still finds the popup and calls `onRewind`. The one difference such a caller can notice is that `retryTime` no longer moves when no ad is ready, on a repeated press, or once the outcome is fixed. If an assertion relies on the old increment without an ad, it needs to follow the new rule.

Tests should pin down four things: a press without an ad leaves `retryTime` alone, two presses with an ad raise it by exactly one, a press straight after `onCancel` in the same frame neither counts nor starts an ad, and two completions reload the kick scene once. A fifth is worth having for the path I deliberately keep open: a second press before any completion still reaches the ad command. The class comment also promises that any press raises the count, so it has to state the new rule.

@@ -2,9 +2,10 @@
  * A countdown popup that offers a rewarded ad as a way to retry a failed kick. A linear 1.5-second
  * slider tween starts after 0.1 s and plays a tick sound at most every 0.25 s. If the tween
  * completes, the player has given up: the popup is destroyed and play moves on to the league quick
- * end or the arcade result view. Pressing rewind raises the shared retry count and, if an ad is
- * ready, stops the countdown and shows the ad. The ad's completion callback reloads the kick scene
- * only if the popup has not been destroyed in the meantime.
+ * end or the arcade result view. Pressing rewind while an ad is ready stops the countdown, shows
+ * the ad and raises the shared retry count, at most once per popup. A press without a ready ad, or
+ * one after the popup has its outcome, does nothing. The ad's completion callback reloads the kick
+ * scene only once, and only if the popup has not been destroyed in the meantime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// </summary>
     private float didaTime;
     private bool _destroyed;
+    /// <summary>
+    /// True once the popup has its outcome: the player has given up, or a finished ad has started
+    /// the reload. No press and no ad completion may change the outcome after that.
+    /// </summary>
+    private bool _settled;
+    /// <summary>
+    /// True once this popup has raised the shared retry count.
+    /// </summary>
+    private bool _retryCounted;
 
     public static RewindByAdsView create()
     {
@@ -39,6 +49,9 @@
 
     private void onCancel()
     {
+        // Destroy only takes effect at the end of the frame, so the outcome is recorded here to
+        // turn away a press that still arrives in this frame.
+        _settled = true;
         Destroy(base.gameObject);
         if (GameSession.mode == GameMode.LEAGUE)
         {
@@ -52,9 +65,20 @@
 
     public void onRewind()
     {
-        // This is counted even when no ad is available, so the retry count logged below already
-        // includes this attempt.
-        GameSession.retryTime++;
+        // Without a ready ad, or after the outcome is fixed, a press cannot lead to a retry. The
+        // countdown is left alone, so the player can press again if an ad becomes ready in time.
+        if (_settled || !ShowAwardADCommand.haveRewardAds)
+        {
+            return;
+        }
+        // One popup grants at most one retry, so a repeated press is not counted again. It may
+        // still show an ad, because the player may have closed the first one early. Counting
+        // happens before the ad starts, so the logged retry count includes this attempt.
+        if (!_retryCounted)
+        {
+            _retryCounted = true;
+            GameSession.retryTime++;
+        }
         if (GameSession.mode == GameMode.LEAGUE)
         {
             tryAgainForLeague();
@@ -81,9 +105,11 @@
             showAwardADCommand.excute(delegate
             {
                 // _destroyed is set in OnDestroy, so an ad that finishes after the popup is gone
-                // does not reload the scene.
-                if (!_destroyed)
+                // does not reload the scene. _settled stops a second finished ad from reloading it
+                // again.
+                if (!_destroyed && !_settled)
                 {
+                    _settled = true;
                     // An academy retry restores full lives before the kick scene reloads.
                     GameSession.instance.life = GameSession.maxLife;
                     SceneManager.LoadScene("KickScene");
@@ -105,10 +131,11 @@
             ShowAwardADCommand showAwardADCommand = new ShowAwardADCommand();
             showAwardADCommand.excute(delegate
             {
-                if (!_destroyed)
+                if (!_destroyed && !_settled)
                 {
                     // A league retry shows the loading overlay first and loads the scene 0.08 s
-                    // later.
+                    // later. The popup lives on until then, so the outcome is recorded first.
+                    _settled = true;
                     StageLoading.create(string.Empty);
                     DelayCall.call(delegate (object p)
                     {
